Keyword rules always match terms anywhere inside longer words, so a rule for AMD also fires on Amdahl and "bsd" fires on FreeBSD. Short acronyms produce noisy hits. Callers should be able to ask for whole-word matching, while substring matching stays the default.

Today every term that reaches the end of ParseUnary becomes a call to text.Contains(term, StringComparison.OrdinalIgnoreCase). The comment above it already admits the result: AMD matches inside Amdahl. For short acronyms, which are common in keyword rules, that means many false hits. There is no way to say "this term must stand on its own". The store probably builds a KeywordExpression for every rule when it scans articles, so the choice has to be made where the expression is constructed.

I want an optional constructor parameter, wholeWords, that defaults to false. Existing calls such as new KeywordExpression(rule.Expression) and the tests then compile and behave exactly as now; for example, "linux and not android or (bsd)" still matches "FreeBSD 15". I considered a new syntax marker on a term instead, but that would change how already saved expressions are read, and a stray leading character in a stored rule would suddenly mean something else. A constructor flag leaves the grammar and the stored text alone. The flag has to be stored in a field and assigned before ParseOr runs, because the term predicates are built while parsing.

For whole-word matching I build one Regex per term when it is parsed, not on each IsMatch call. The pattern is the escaped term wrapped in (?<!\w) and (?!\w). I avoid \b because it misbehaves when a term starts or ends with a non-word character: for C++, \b after the plus signs would demand a following word character. With the lookarounds, "C++" matches in "C++ 23", and AMD matches "AMD's" and "(AMD)". The options are IgnoreCase with CultureInvariant, so case handling stays close to the current ordinal comparison. A quoted phrase is checked only at its outer edges, so "machine learning" still has to appear with its inner space, as it does now.

For example, AMD against "Amdahl's law" gives true today and false with wholeWords set, and "bsd" against "FreeBSD 15" gives true by default and false with the flag. Tests should cover those cases, a phrase inside punctuation, a term ending in a symbol such as C++, and that the default still behaves as a substring test.

@@ -21,9 +21,15 @@
     private readonly List<string> _tokens;
     private int _position;
     private readonly Func<string, bool> _root;
-
-    public KeywordExpression(string expression)
-    {
+    private readonly bool _wholeWords;
+
+    /// <summary>
+    /// With wholeWords set, each term must stand as a whole word or phrase rather than match
+    /// anywhere inside a longer word. It defaults to false, which keeps plain substring matching.
+    /// </summary>
+    public KeywordExpression(string expression, bool wholeWords = false)
+    {
+        _wholeWords = wholeWords;
         // A token is a double-quoted phrase with at least one character inside, a whole-word
         // AND/OR/NOT in any case, a single parenthesis, or any other run of characters without
         // spaces or parentheses. For example, (NVIDIA OR AMD) AND NOT "gaming laptop" yields "(",
@@ -110,8 +116,15 @@
         // Surrounding quotes are stripped, so a phrase matches as one substring, spaces included.
         // A lone quote character or an unclosed quote such as "abc stays as literal text.
         var term = raw.Length > 1 && raw[0] == '"' && raw[^1] == '"' ? raw[1..^1] : raw;
-        // Plain substring test ignoring case, so AMD also matches inside a longer word such as
-        // Amdahl.
+        // By default a plain substring test ignoring case, so AMD also matches inside a longer
+        // word such as Amdahl. With whole-word matching the term must not touch a letter, digit or
+        // underscore on either side, so AMD matches "AMD's" and "(AMD)" but not Amdahl. A phrase
+        // is checked at its outer edges only.
+        if (_wholeWords)
+        {
+            var pattern = new System.Text.RegularExpressions.Regex("(?<!\\w)" + System.Text.RegularExpressions.Regex.Escape(term) + "(?!\\w)", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+            return text => pattern.IsMatch(text);
+        }
         return text => text.Contains(term, StringComparison.OrdinalIgnoreCase);
     }
 
